The drawing window has no way to take back a stroke. One slip of the mouse forces the user to throw away the whole sheet with Escape and start a new page. I would like Ctrl+Z to restore the sheet to how it was before the most recent stroke. Pressing it again should go back further, up to a sensible bounded number of strokes, so memory stays in check.

Undo must act on the sheet bitmap that gets printed, not only on the screen. A plain click that paints nothing onto the sheet should not use up an undo step. Undoing must never bring back a paper corner that has already unfolded. Ctrl+Z should stop acting as a pen-color key.

Right now a stroke changes the sheet with no way back. OnMouseDown seeds pointsQueue and puts a dot. OnMouseMove collects points and, once four distinct ones are queued, calls UpdateDrawingPanel. That method paints the segment twice: once on the panel's screen surface and once into mDrawingPanel.Image. The image is the bitmap that printDoc_PrintPage later stretches onto paper. OnMouseUp ends the stroke and clears the queue. Nothing records what the bitmap looked like before. The only way to get rid of a mistake is the Escape path, which asks the main form for a new page and loses everything.

The natural unit of undo is a stroke, from press to release. The cheapest reliable way to undo one is to keep a copy of the sheet bitmap as it was before the stroke. Replaying strokes from stored points would mean keeping every queue, the color in force at the time and the exact pen layering. Those brushes are created and disposed inside UpdateDrawingPanel on every call. A bitmap copy avoids all of that and also captures anything else that touched the image.

The form already swaps sheets the same way in PrepareSheet. It assigns the new bitmap to mDrawingPanel.Image and disposes the old one only after the swap. Undo can restore a saved copy exactly like that.

I take the copy in OnMouseDown, right after the existing StartUnfold check and before the stroke can reach the bitmap. I hold it as a pending copy rather than pushing it straight into the history. The reason is visible in PutPoint: the dots it draws, including the one at mouse down and the closing one in OnMouseUp, go only to the screen surface through CreateGraphics, never into the image. A click without movement, or a stroke too short for OnMouseMove ever to reach four queued points, leaves the bitmap untouched. Keeping an undo step for it would make the next Ctrl+Z appear to do nothing.

So OnMouseMove sets a flag right after UpdateDrawingPanel returns inside its try. OnMouseUp then commits the pending copy to the history only if that flag is set, and disposes the copy otherwise. If a press arrives while an older pending copy still exists, because its release never came, the older copy is disposed first so it does not leak.

The history is a List of bitmaps, oldest first, capped at ten entries. Each entry is a full copy of a panel-sized bitmap, probably the size of the screen, so an unbounded stack would grow quickly. A List rather than a Stack lets me drop and dispose the oldest entry when an eleventh is added. System.Collections.Generic is already imported for pointsQueue.

As an example, suppose a user makes twelve strokes that all draw into the sheet. The history then holds the states from before strokes three through twelve. Ten presses of Ctrl+Z step back to the sheet with only strokes one and two. The eleventh and twelfth presses find the history empty and change nothing. Under the present lines, each of those presses just goes to ColorSelector.

The key handling goes at the top of DrawingForm_KeyDown, before the Escape check. That way Ctrl+Z never falls through to the else branch, where ColorSelector.Instance.GetColor(e) and SetCurrentCursor would treat it as a color key. I test e.KeyCode == Keys.Z && e.Control, mark the event handled and return.

While shouldPaint is true, a stroke is in progress, and swapping its target bitmap underneath it would split the stroke between two images. In that case the press is swallowed and nothing is undone. SendKeyDown builds a KeyEventArgs from the key it is given, so a caller passing Keys.Z | Keys.Control reaches the same path. The handler is probably attached only once in practice, since enableKeyboard is never started in this class. A double dispatch would pop two steps, and the Escape branch would already misbehave the same way.

The fold animation is the subtle part. OnMouseDown calls StartUnfold before my copy is taken, but mUnfoldTimer_Tick draws the frames later, every 50 milliseconds, into DrawingPanel.Image. The copy therefore still shows the folded corner. Restoring it after the animation finished would bring the fold back, and isFolded is already false, so nothing would ever unfold it again.

I handle this by having the tick draw the same frame, at the same padded corner position, into every saved state and into the pending copy. Saved states then always match the live sheet's corner. A small helper does the drawing, and the tick's own drawing into the live image stays as it is. The frames are corner-sized and the history holds at most ten copies plus one pending, so the extra work per tick is small.

Restoring fixes one more case on its own. If undo happens while the timer is still running, the restored bitmap becomes DrawingPanel.Image. The tick reads that property fresh each time, so the remaining frames land on the restored sheet anyway.

A new page must forget the old history. CleanAndShowAgain calls PrepareSheet for a fresh bitmap, and saved states from the previous sheet restored there would resurrect the old drawing. It clears the history right after PrepareSheet, and its summary now says so. OnClosing disposes everything as well, next to the sounds, so no bitmaps outlive the form.

The undo itself takes the last entry and installs it the way PrepareSheet does, by assignment followed by disposing the old image. It also resets _path and invalidates the panel. The invalidation matters because the screen surface may still show the on-screen-only dots and the undone stroke until a repaint.

Several things change for a caller. Ctrl+Z no longer reaches ColorSelector, so it can no longer change the pen color or cursor if that mapping ever gave it one. The Alt+P print now prints whatever state undo left. I am updating the summaries of DrawingForm_KeyDown, CleanAndShowAgain, mUnfoldTimer_Tick, OnMouseDown and OnMouseUp, since each would otherwise describe less than the method does.

A test should pin down several cases:
- A stroke long enough to draw one segment, followed by Ctrl+Z, returns the sheet pixels to the pre-stroke copy.
- A bare click adds no history entry.
- The eleventh stroke evicts the oldest state.
- Ctrl+Z during a stroke changes nothing.
- An undo after the unfold finishes keeps the unfolded corner.
- CleanAndShowAgain leaves nothing to undo.

@@ -87,6 +87,25 @@
 		/// whether to start the unfold.
 		/// </summary>
 		private DateTime mNewPageChangeTime = DateTime.Now;
+		/// <summary>
+		/// Most sheet states kept for undo; when more strokes are made, the oldest state is
+		/// dropped and disposed.
+		/// </summary>
+		private const int MaxUndoSteps = 10;
+		/// <summary>
+		/// Copies of the sheet bitmap as it was before each finished stroke, oldest first; Ctrl+Z
+		/// puts the last one back into the panel.
+		/// </summary>
+		private List<Bitmap> mUndoHistory = new List<Bitmap>();
+		/// <summary>
+		/// Copy of the sheet taken on mouse down; OnMouseUp moves it into mUndoHistory if the
+		/// stroke reached the bitmap, and disposes it otherwise.
+		/// </summary>
+		private Bitmap mPendingUndo;
+		/// <summary>
+		/// Set once a segment of the current stroke has been drawn into the sheet bitmap.
+		/// </summary>
+		private bool mStrokeDrewOnSheet;
 
 		private Button _ButtonEsc;
 		private Button _ButtonPrint;
@@ -169,12 +188,23 @@
 			DrawingForm_KeyDown(this, new KeyEventArgs(key));
 		}
 		/// <summary>
-		/// Escape asks the main form for a new page and plays the page sound, Alt+4 closes this
-		/// form, and any other key is mapped to a color by ColorSelector, which changes the pen and
-		/// cursor only when the color differs.
+		/// Ctrl+Z undoes the last finished stroke (ignored while a stroke is in progress), Escape
+		/// asks the main form for a new page and plays the page sound, Alt+4 closes this form, and
+		/// any other key is mapped to a color by ColorSelector, which changes the pen and cursor
+		/// only when the color differs.
 		/// </summary>
 		private void DrawingForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Z && e.Control)
+			{
+				// Swapping the sheet under a stroke in progress would split it between two
+				// bitmaps, so the key is only swallowed then.
+				e.Handled = true;
+				if (!shouldPaint)
+					UndoLastStroke();
+				return;
+			}
+
 			if (e.KeyCode == Keys.Escape)
 			{
 				parentForm.OnEsc();
@@ -898,15 +928,16 @@
 		}
 
 		/// <summary>
-		/// Resets for a new page in this order: dims the form, swaps in a fresh sheet, moves the
-		/// panel back to left 0, shows the buttons, marks the sheet folded so StartUnfold can run
-		/// again, and replays the fade.
+		/// Resets for a new page in this order: dims the form, swaps in a fresh sheet, forgets the
+		/// undo history of the old sheet, moves the panel back to left 0, shows the buttons, marks
+		/// the sheet folded so StartUnfold can run again, and replays the fade.
 		/// </summary>
 		public void CleanAndShowAgain()
 		{
 			Opacity = 0.1;
 
 			PrepareSheet();
+			ClearUndoHistory();
 			mDrawingPanel.Left = 0;
 			_ButtonPrint.Visible = _ButtonClose.Visible = _ButtonEsc.Visible = true;
 			this.Invalidate();
@@ -990,6 +1021,8 @@
 
 			PenMovesSound.Dispose();
 			PageMovesSound.Dispose();
+
+			ClearUndoHistory();
 
 			if (!mCloseOnNewPage && parentForm != null)
 			{
@@ -1067,9 +1100,9 @@
 		}
 
 		/// <summary>
-		/// Draws the next cached frame into the panel's Image at the corner offset by the padding,
-		/// and repaints only that rectangle; it stops the timer once the step passes the last
-		/// frame.
+		/// Draws the next cached frame into the panel's Image, and into every saved undo state,
+		/// at the corner offset by the padding, and repaints only that rectangle; it stops the
+		/// timer once the step passes the last frame.
 		/// </summary>
 		void mUnfoldTimer_Tick(object sender, EventArgs e)
 		{
@@ -1081,6 +1114,13 @@
 				Graphics g = Graphics.FromImage(img);
 				g.DrawImage(mUnfoldCached[mCurrentUnfoldStep], new Point(mCornerPosX + DrawingPanelPaddingX, mCornerPosY + DrawingPanelPaddingY));
 				g.Dispose();
+
+				// Saved states get the same frame, so an undo never brings back a corner that has
+				// already unfolded on the live sheet.
+				foreach (Bitmap saved in mUndoHistory)
+					DrawUnfoldFrame(saved, mCurrentUnfoldStep);
+				if (mPendingUndo != null)
+					DrawUnfoldFrame(mPendingUndo, mCurrentUnfoldStep);
 				DrawingPanel.Invalidate(new Rectangle(mCornerPosX + DrawingPanelPaddingX, mCornerPosY + DrawingPanelPaddingY, mCornerWidth, mCornerHeight));
 			}
 			else
@@ -1319,6 +1359,7 @@
 						try
 						{
 							UpdateDrawingPanel();
+							mStrokeDrewOnSheet = true;
 						}
 						catch { }
 
@@ -1332,9 +1373,9 @@
 		}
 
 		/// <summary>
-		/// Unfolds the corner on the first press if it is still folded, starts the looping pen
-		/// sound, seeds the queue with the press point, draws a dot there, and flags the curve
-		/// start for UpdateDrawingPanel.
+		/// Unfolds the corner on the first press if it is still folded, copies the sheet as the
+		/// pending undo state, starts the looping pen sound, seeds the queue with the press point,
+		/// draws a dot there, and flags the curve start for UpdateDrawingPanel.
 		/// </summary>
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
@@ -1343,6 +1384,13 @@
 			if (isFolded)
 				StartUnfold();
 
+			// The sheet is copied before anything of this stroke reaches it; a copy left from a
+			// press whose release never arrived is dropped first.
+			if (mPendingUndo != null)
+				mPendingUndo.Dispose();
+			mPendingUndo = new Bitmap(mDrawingPanel.Image);
+			mStrokeDrewOnSheet = false;
+
 
 			if (shouldPaint)
 			{
@@ -1360,7 +1408,8 @@
 
 		/// <summary>
 		/// Ends the stroke: clears the curve-start flag, draws a dot at the last drawn point, drops
-		/// _path, switches the cursor back, and empties the queue so the next stroke starts fresh.
+		/// _path, switches the cursor back, empties the queue so the next stroke starts fresh, and
+		/// keeps the sheet copy from mouse down as an undo state if the stroke drew into the sheet.
 		/// Failures while drawing are swallowed.
 		/// </summary>
 		private void OnMouseUp(object sender, MouseEventArgs e)
@@ -1382,7 +1431,85 @@
 				pointsQueue.Clear();
 
 				PenMovesSound.Stop();
-			}
+
+				CommitPendingUndo();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the copy taken on mouse down as an undo state when the stroke drew into the
+		/// sheet; a plain click only puts dots on the screen surface, so its copy is disposed.
+		/// Beyond MaxUndoSteps the oldest state is disposed.
+		/// </summary>
+		private void CommitPendingUndo()
+		{
+			if (mPendingUndo == null)
+				return;
+
+			if (mStrokeDrewOnSheet)
+			{
+				mUndoHistory.Add(mPendingUndo);
+				if (mUndoHistory.Count > MaxUndoSteps)
+				{
+					mUndoHistory[0].Dispose();
+					mUndoHistory.RemoveAt(0);
+				}
+			}
+			else
+			{
+				mPendingUndo.Dispose();
+			}
+			mPendingUndo = null;
+			mStrokeDrewOnSheet = false;
+		}
+
+		/// <summary>
+		/// Puts the sheet back as it was before the last finished stroke and repaints the panel;
+		/// does nothing when no state is saved. The replaced sheet is disposed after the swap.
+		/// </summary>
+		private void UndoLastStroke()
+		{
+			if (mUndoHistory.Count == 0)
+				return;
+
+			int last = mUndoHistory.Count - 1;
+			Bitmap restored = mUndoHistory[last];
+			mUndoHistory.RemoveAt(last);
+
+			Image oldSheet = mDrawingPanel.Image;
+			mDrawingPanel.Image = restored;
+			oldSheet.Dispose();
+
+			_path = null;
+			mDrawingPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Disposes every saved state and the pending copy, leaving nothing to undo.
+		/// </summary>
+		private void ClearUndoHistory()
+		{
+			foreach (Bitmap saved in mUndoHistory)
+				saved.Dispose();
+			mUndoHistory.Clear();
+
+			if (mPendingUndo != null)
+			{
+				mPendingUndo.Dispose();
+				mPendingUndo = null;
+			}
+			mStrokeDrewOnSheet = false;
+		}
+
+		/// <summary>
+		/// Draws the cached unfold frame step into target at the same padded corner position the
+		/// timer uses for the live sheet.
+		/// </summary>
+		private void DrawUnfoldFrame(Image target, int step)
+		{
+			Graphics g = Graphics.FromImage(target);
+			g.DrawImage(mUnfoldCached[step], new Point(mCornerPosX + DrawingPanelPaddingX, mCornerPosY + DrawingPanelPaddingY));
+			g.Dispose();
 		}
 
 		#endregion Methods
